A new customer's money and stats can never reach the top of their ranges. Money is drawn from 50 to 400, health from 20 to 50, ability points from 10 to 30, defense from 5 to 20 and attack from 10 to 20, but `Random.Next` excludes its upper argument. So nobody ever arrives with 400 currency or 20 attack. The top values should be reachable just like the bottom ones. This matters because affordability checks compare against exact prices. The name and hero type picks are already correct and must keep their current behaviour.

The constructor fills every settable property from `Program.randoms`. The two index draws, `Next(0, PossibleNames.Length)` and `Next(0, PossibleHeroType.Length)`, rely on the exclusive upper bound. That is right, because the length is one past the last valid index. The five stat draws use the same call with literal pairs: `Next(50, 400)` for Money, `Next(20, 50)` for Health, `Next(10, 30)` for AbilityPoints, `Next(5, 20)` for DefensePoints and `Next(10, 20)` for AttackPoints. Those pairs read as ranges of values, yet the second number is never produced.

Two examples show it. Under the present lines Money lands anywhere from 50 to 399, and AttackPoints from 10 to 19. The 400 and the 20 that the code appears to promise cannot occur. Under the new lines Money can be any value from 50 to 400 and AttackPoints any value from 10 to 20, both ends included. The same holds for Health up to 50, AbilityPoints up to 30 and DefensePoints up to 20.

This is more than cosmetic. The purchase logic elsewhere compares `currentCustomer.Money` against an item's `Price` with a strict less-than. An item priced at exactly 400 is therefore unaffordable for every starting customer today, though the range says it should not be. The tests also read the printed Currency Available to decide outcomes, so a value that can never appear is a real gap.

The quickest fix is to bump each literal by one: 401, 51, 31, 21, 21. I don't want that. It hides the intent again behind numbers that look arbitrary, and the next person to tune a range will likely make the same mistake in reverse. Instead I give each range a pair of named private constants, holding the inclusive minimum and maximum exactly as a designer would state them. I also add a small private static helper that takes an inclusive min and max and calls `Program.randoms.Next(min, max + 1)`. The off-by-one handling then lives in one place, with a comment saying why it is there. The constants stay private because nothing outside the class reads them. I change no public names, so every caller that reads or adjusts `Money`, `Health`, `AttackPoints` and the rest compiles and behaves as before.

The index draws stay untouched. Routing them through the inclusive helper would be wrong: it could return `PossibleNames.Length` and throw on the array access. The comment above the constructor currently talks only about the index draws. I extend it to say that those keep the exclusive bound while money and stats include both ends, so a reader doesn't "fix" the index draws to match. I also update the header comment, so it mentions that the money and stat ranges are inclusive and declared in the class.

The order and number of calls on `Program.randoms` stay the same. There are still two index draws, then Money, and then Health, AbilityPoints, DefensePoints and AttackPoints, with assignments in the same sequence. A shared seeded generator therefore advances by the same number of draws per customer. The individual values can differ, because the ranges passed to `Next` are wider by one. `DisplayInfo` is not touched, so the seven-line block and its labels print exactly as before.

Edge cases: none of the ranges is near `int.MaxValue`, so `max + 1` cannot overflow. Every minimum is below its maximum, so `Next` never sees an inverted range. The hero types are still exactly Mage, Warrior or Dwarf, and names still come from the same array.

A test should create many customers and check that each stat stays within its inclusive bounds. It should also check that Money, over enough draws or with a controlled generator, can reach 400 and AttackPoints can reach 20. A third check: a customer holding exactly an item's price can buy it.

@@ -1,6 +1,7 @@
 /*
  * Creates a shop customer whose name, hero type, money and combat stats are all drawn from
- * Program.randoms in the constructor, and prints them as one block. The properties wrap private
+ * Program.randoms in the constructor, money and stats within inclusive ranges declared in the class,
+ * and prints them as one block. The properties wrap private
  * fields declared below them, and the constructor assigns through those properties. The tests read
  * the printed hero type and Currency Available to decide whether a customer can buy an item. They
  * match the hero type against the item's Compatable Hero Type and the money against its price.
@@ -18,6 +19,19 @@
         /// exactly Mage, Warrior or Dwarf on screen.
         /// </summary>
         private string[] possibleHeroType = new string[] { "Mage", "Warrior", "Dwarf" };
+
+        // Ranges for a new customer's money and stats. Both the minimum and the maximum can be rolled.
+        private const int MinStartingMoney = 50;
+        private const int MaxStartingMoney = 400;
+        private const int MinStartingHealth = 20;
+        private const int MaxStartingHealth = 50;
+        private const int MinStartingAbilityPoints = 10;
+        private const int MaxStartingAbilityPoints = 30;
+        private const int MinStartingDefensePoints = 5;
+        private const int MaxStartingDefensePoints = 20;
+        private const int MinStartingAttackPoints = 10;
+        private const int MaxStartingAttackPoints = 20;
+
         public string Name
         {
             get { return name; }
@@ -78,22 +92,32 @@
         private int attackPoints = 0;
         /// <summary>
         /// Field initializers run before this body, so the name and hero-type arrays already exist
-        /// when their lengths bound the index draws.
+        /// when their lengths bound the index draws. Those index draws keep the array length as an
+        /// exclusive bound; money and stats are rolled with both ends of their ranges included.
         /// </summary>
         public Customer()
         {
             int possNameIndex = Program.randoms.Next(0, PossibleNames.Length);
             int possHeroIndex = Program.randoms.Next(0, PossibleHeroType.Length);
-            Money = Program.randoms.Next(50, 400);
+            Money = RollInclusive(MinStartingMoney, MaxStartingMoney);
             Name = PossibleNames[possNameIndex];
             TypeOfHero = PossibleHeroType[possHeroIndex];
-            Health = Program.randoms.Next(20, 50);
-            AbilityPoints = Program.randoms.Next(10, 30);
-            DefensePoints = Program.randoms.Next(5, 20);
-            AttackPoints = Program.randoms.Next(10, 20);
+            Health = RollInclusive(MinStartingHealth, MaxStartingHealth);
+            AbilityPoints = RollInclusive(MinStartingAbilityPoints, MaxStartingAbilityPoints);
+            DefensePoints = RollInclusive(MinStartingDefensePoints, MaxStartingDefensePoints);
+            AttackPoints = RollInclusive(MinStartingAttackPoints, MaxStartingAttackPoints);
 
 
 
+        }
+
+        /// <summary>
+        /// Draws a value between min and max with both ends included. Random.Next treats its second
+        /// argument as an exclusive bound, so it is given max + 1 here.
+        /// </summary>
+        private static int RollInclusive(int min, int max)
+        {
+            return Program.randoms.Next(min, max + 1);
         }
 
         /// <summary>
